On the recovery settings page, the warning about disabled rate control can be out of date by the time it appears. It is queued when the flag goes off and then opens regardless: even if the flag is on again, or another server has been selected. Switching the flag off repeatedly stacks up several identical boxes. The warning should open only if rate control is still off for the server currently on the page, with at most one box waiting or open for that selection. A server selected earlier must no longer trigger it. Message text and stored settings stay unchanged.

The warning is decided at one moment and shown at another. OnRateControlChanged_ reads the flag through m_rateControlDependencyProperty, and if it is off it hands the dispatcher an action that does nothing but open the message box. Queuing is right, because the comment there says the modal box should open after the change notification returns. What is missing is any second look once the action actually runs.

The second weakness is the link between the handler and the selection. OnSelectObject_ creates a new BoolDirectoryDependencyProperty, stores it in the field and subscribes the handler, but it never unsubscribes from the property it replaces. If the page is given a second server, the first property still has the handler attached, and that handler reads the field, which by then belongs to the second server. Whether the base page keeps feeding the old property is something I would still have to check, but this page should not depend on the answer.

Take a concrete sequence on one server: the flag goes to false, then to true, then to false, all before the dispatcher gets to the queue. Under the present lines the first change queues a box, the second queues nothing and the third queues another, so the user dismisses the same message twice. With the new lines the first change queues a warning and records its property, the second does nothing, and the third finds a warning already waiting for that property. One box opens, and it is correct, because the flag is false when it is shown.

If the sequence stops after false and then true, the present lines still open one box saying rate control is disabled, although the value is true. The new lines run the queued action, read true, open nothing and clear the record, so a later switch to false warns as usual. That last part matters: a check that skipped the box but left the record in place would silence the warning for the rest of the selection.

I considered simply repeating the value check inside the existing lambda. That fixes the false then true case, but not the duplicates, since both queued actions would find false. It would also read whatever property the field holds at that moment, so a warning queued for one server could be answered with the flag of another. Passing the property into the queued call and comparing it with the field settles which selection the warning belongs to.

For the same reason I prefer remembering the property over a plain boolean for a pending warning. A modal box normally keeps the dispatcher running while it is open, so the selection can probably change underneath it. With a boolean, closing the first server's box would reset a pending mark that had since been set for the second server, and a duplicate could slip through. With a reference, the cleanup in the finally block clears the mark only if it still names its own property. The finally also means an exception from the message box cannot leave the mark behind.

The mark stays set until ShowModalMessageBox returns, not just until the box opens. That is a deliberate choice with a visible effect: if the flag goes on and off again while the warning is on screen, no second box is placed on top of it. The user is already looking at the same message, and the flag is off when they close it, so nothing is lost. After the box closes, switching the flag on and then off warns again.

Detaching belongs at the very top of OnSelectObject_, before the test for GidType.Server. If it came after that test, selecting something that is not a server would close the view and leave the old handler subscribed, along with any warning still queued. On the first selection the field is null, so the detach step has to return early. The queued action needs no cancelling: once the field is null or holds another property, the comparison fails and the action ends without touching the new selection's mark.

The outside surface does not move. The setup panel adds RecoverySettings.Info to its pages, and that descriptor needs no adjustment for this. The directory paths and the order of attaching and subscribing stay as they are, and so does the localization key RateControlDisabledMessage. The comments do need attention: the header should say that the warning follows the current selection, the handler's summary should mention that it holds back duplicates, and the note on why the property lives in a field gains a second reason.

A test should use a controllable dispatcher and a message box that counts its calls. Off, on, off before the queue is drained should give exactly one box, and off then on should give none, followed by one for a further off. Switching off and then selecting another server before draining should give none, even if the second server's flag is also off. Raising a change on the first server's property after the switch should queue nothing. The last case is a selection change while a box is open, followed by a warning for the second server, where closing the first box must leave the second mark in place.

@@ -3,7 +3,9 @@
  * retrieve and the rate control flag, and warns when rate control is turned off. The static Info
  * descriptor registers the page with its availability check. That check admits only server items
  * that exist in the system catalog and pass the permission check. Once an item is selected, the
- * page either closes or attaches its properties and opens.
+ * page either closes or attaches its properties and opens. Every selection first lets go of the
+ * rate control property of the one before, so the warning always concerns the current server. It
+ * is shown only if rate control is still off when the box is about to open.
  */
 using System;
 using EagleClr;
@@ -50,8 +52,26 @@
 			return GuiManager.Instance.SystemCatalog.GetServer(serverGid) != null
 				&& GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.EditSystemItems | Privilege.EventConfig, info.gid);
 		}
+
+        /// <summary>
+        /// Lets go of the rate control property of the previous selection, together with any
+        /// warning still queued for it. Does nothing on the first selection.
+        /// </summary>
+        private void DetachRateControl_()
+        {
+            if (m_rateControlDependencyProperty == null)
+                return;
+
+            m_rateControlDependencyProperty.ValueChanged -= OnRateControlChanged_;
+            m_rateControlDependencyProperty = null;
+            m_rateControlWarningSource = null;
+        }
+
         protected override void OnSelectObject_()
 		{
+			// Also needed when the new selection is not a server and the page closes.
+			DetachRateControl_();
+
 			if (SelectedObject.Type != GidType.Server)
 			{
 				CloseView_();
@@ -60,7 +80,8 @@
 
 			AttachToDirectory_("/Setup/Server/ReplayConfig/MaxRecordingsToRetrieve", "MaxRecordingsToRetrieve", new UInt32DirectoryDependencyProperty());
 
-            // Kept in a field so the change handler can read the current value.
+            // Kept in a field so the change handler can read the current value and the next
+            // selection can detach from it.
             m_rateControlDependencyProperty = new BoolDirectoryDependencyProperty();
 			AttachToDirectory_("/Setup/Server/ReplayConfig/RateControl", "RateControl", m_rateControlDependencyProperty);
             m_rateControlDependencyProperty.ValueChanged += OnRateControlChanged_;
@@ -70,20 +91,45 @@
 
         /// <summary>
         /// Reads the property's current value rather than the argument. The message is queued on
-        /// the dispatcher, so the modal box opens after the change notification returns.
+        /// the dispatcher, so the modal box opens after the change notification returns. Nothing
+        /// is queued while a warning for the same property is waiting or on screen.
         /// </summary>
         private void OnRateControlChanged_(bool value)
         {
-            if (!m_rateControlDependencyProperty.ValAttribute.Value)
+            var property = m_rateControlDependencyProperty;
+            if (property.ValAttribute.Value || m_rateControlWarningSource == property)
+                return;
+
+            m_rateControlWarningSource = property;
+            Dispatcher.BeginInvoke(new Action(() => ShowRateControlWarning_(property)));
+        }
+
+        /// <summary>
+        /// Shows the queued warning, unless the selection has moved on or rate control has been
+        /// turned on again in the meantime.
+        /// </summary>
+        private void ShowRateControlWarning_(BoolDirectoryDependencyProperty property)
+        {
+            if (m_rateControlDependencyProperty != property)
+                return;
+
+            try
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
+                if (!property.ValAttribute.Value)
                     DialogManager.ShowModalMessageBox(Localization.GetString("RateControlDisabledMessage"));
-                }));
+            }
+            finally
+            {
+                // The selection may have changed while the box was open.
+                if (m_rateControlWarningSource == property)
+                    m_rateControlWarningSource = null;
             }
         }
 
         private BoolDirectoryDependencyProperty m_rateControlDependencyProperty;
 
+        // The property whose warning is queued or on screen, null if there is none.
+        private BoolDirectoryDependencyProperty m_rateControlWarningSource;
+
     }
 }
